The field rule test for the sign code ends by wiping every rule stored for that field, including one that was there before the test started. On a database that already has such a rule, a run silently loses it. The test should leave the field's rule status, and what the sign shows, as it found them, and should verify that it did.

The test saves a rule on Bzbpbm with status 2, then with status 1, and checks the sign and the three rule lists after each save. Its finally block then deletes from M_T_Rule_Index everything whose IndexName is 标志标牌 and whose PropertyType is Bzbpbm. That condition names the field, not the row the test made. Nothing looks at the rule before the first save, so the cleanup cannot tell a rule the test created from one that was already stored.

Take a database where the field already has a rule with status "1". Today the test moves it to "2", back to "1", and then deletes it, so the rule is gone although every assertion passes. With the new lines the rule is read first, the same two saves happen, and the finally block saves "1" again, so the list still answers "1". Where no rule exists at the start, the reading gives null and the same delete runs as today, so an empty rule table ends up empty for this field either way.

I take the starting state through GetSelectAllActionIndex, because the test already relies on that list showing the rule under both status 2 and status 1. The disabled list would not do: it answers null for status 1, which would look like no rule at all. I keep the whole list entry rather than only its status, so a rule stored with an empty status still counts as existing. Restoring goes through the same Rule helper the test uses for its changes. Copying the row out and back in SQL would tie the test to every column of the table, which is more than it needs to know.

The reading stands before the try. If it fails, nothing has been changed yet and there is nothing to undo. If an assertion inside the try fails, the finally block still restores or deletes. One consequence is that a rule left behind by a run that was killed midway now counts as an existing rule and survives the next run. I accept that, since the test has no way to know who stored it. Restoring covers the status; the save probably updates the matching row in place, so the other columns should hold, but that depends on the service and still has to be checked there.

The cleanup also deserves a check of its own, since the comment promises that the sign reads normally afterwards and nothing proves it. I note the sign's code before the first save and, after the finally block, compare both the rule's status and the code with what was noted. Without an earlier rule that should be no status and the visible code; with an earlier status 2 it should be "2" and a null code. The existing checks on both statuses stay exactly as they are.

@@ -171,11 +171,17 @@
         // status.
         void Rule(string status) => Api.Send(HttpMethod.Post, "Rule/SaveFormRuleIndex", Q(new { theme = "3", IndexName = "标志标牌", PropertyType = "Bzbpbm", EnabledStatus = status }));
         JToken Sign() => Assert.Single(Data("GetEntity", new { type = "bzbp", guid = N.Ids["bzbp"] }));
-        string Status(string action) => (string)Data(action, new { lx = "bzbp" }).FirstOrDefault(r => (string)r["PropertyType"] == "Bzbpbm")?["EnabledStatus"];
+        JToken Listed(string action) => Data(action, new { lx = "bzbp" }).FirstOrDefault(r => (string)r["PropertyType"] == "Bzbpbm");
+        string Status(string action) => (string)Listed(action)?["EnabledStatus"];
         (string, string, string) Statuses() => (Status("GetSelectAllActionIndex"), Status("GetSelectAllActionIndexDisable"), Status("GetSelectAllActionIndexType"));
+        // The database may already hold a rule for this field. It is read before the first save,
+        // together with the code the sign shows under it, so that both can be put back.
+        JToken earlier = Listed("GetSelectAllActionIndex");
+        string earlierCode = (string)Sign()["Bzbpbm"];
         // Status 2 nulls the code column on the entity but keeps the name, and the rule appears in
         // all three lists. Status 1 shows the code again and drops the rule from the disabled
-        // list. The finally block deletes the rule so the sign reads normally for other tests.
+        // list. The finally block gives an earlier rule its status back, and deletes the rule only
+        // if there was none before, so the sign reads for other tests as it did at the start.
         try
         {
             Rule("2");
@@ -186,7 +192,16 @@
             Assert.Equal("Bzbp" + N.P, (string)Sign()["Bzbpbm"]);
             Assert.Equal(("1", null, "1"), Statuses());
         }
-        finally { Api.Scalar("delete from M_T_Rule_Index where IndexName = '标志标牌' and PropertyType = 'Bzbpbm'"); }
+        finally
+        {
+            if (earlier == null)
+                Api.Scalar("delete from M_T_Rule_Index where IndexName = '标志标牌' and PropertyType = 'Bzbpbm'");
+            else
+                Rule((string)earlier["EnabledStatus"]);
+        }
+        // The rule's status and the sign's code are again what they were before the first save.
+        Assert.Equal((string)earlier?["EnabledStatus"], Status("GetSelectAllActionIndex"));
+        Assert.Equal(earlierCode, (string)Sign()["Bzbpbm"]);
     }
 
     [Fact]
